The combat tests switch the shared, static shield type to 8 in two places and then set it back to 0 by hand on the line after the checks. If any check between those two writes fails, the reset never runs, and the shield type stays 8 for whatever test runs next. Later hits on the player then go to the shield instead of health, and that test fails for a reason that has nothing to do with it. I want the shield type to be back at 0 whenever a shielded part of a test ends, whether its checks pass or fail.

The header of the file says it plainly: UserPrefs is static and shared, and a test that changes the shield type sets it back to 0. Two tests do this. HudForwardersDriveTheirWidgets sets UserPrefs.currentShieldType to 8 and the shield to 50, calls Menus.setShieldSprite, and asserts that the sprite is active with scale 0.5. PoolHandsOutBulletsThatHurtThePlayerOnTheSideTheyHit sets the type to 8, fires a LOW bullet at "Left", and asserts that health stays at 40 while the shield reads 90. In both tests the reset is a plain statement after the Assert.True.

That is the weakness. Xunit reports a failed check by throwing, so when one of those Assert.True calls fails, the next line, UserPrefs.currentShieldType = 0, is never reached. The type stays 8 in the shared prefs. Any later test that hits the player and expects health to drop, such as the loop of side hits that expects 95 - 5i, would then see the hit absorbed by the shield. One real failure would drag down an unrelated test and hide where the problem actually is.

I want one small helper that owns the whole shield window. It sets the type, runs the shielded steps, and resets the type to 0 in a finally block. I will call it Shielded(int type, System.Action steps). Passing the steps as a lambda keeps every check inside the window. The helper resets to 0 and does not restore the previous value. That is what the header promises and what both tests do today, so the state the tests leave behind stays exactly as it is.

Another option is a try/finally written out in each test. That repeats the same six lines twice, and the next test that needs a shield would likely copy the bare assignment instead. A class-level teardown (IDisposable on the test class) is also possible. But World is the base class here and may already use that hook, and a teardown would reset the type only after the whole test ends, not at the point inside the test where the shield is no longer meant to apply. The pool test goes on to "click TAP" and let enemies hurt the player, and that part needs the type back at 0 right away.

I write System.Action with its namespace rather than adding using System. The file relies on UnityEngine's Object in Object.FindObjectOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

The order inside the Hud test stays the same. The type is still set before the shield amount, as it is now, and both are set before setShieldSprite reads them, so the sprite check sees the same values. Example under the present lines: if the scale check in the pool test fails because the shield reads 85, the test stops with the type still 8, and the next Fire("Left") in any later test leaves health unchanged. Under the new lines the same failure still fails the pool test, but the finally sets the type to 0 first, so the later test gets normal health damage.

UserPrefs.shield is also left changed: 50 after the Hud test and 90 after the pool test. I do not touch it. The file's documented contract is only about the type, and resetting the amount to some guessed default could change what the pool test's 90 depends on. That question belongs in a separate change.

To pin the new guarantee down, each test asserts Assert.Equal(0, UserPrefs.currentShieldType) right after its shielded block. The sharper part of the guarantee, the reset when a check fails, comes from the finally. The extra assertions catch a helper that forgets to reset on the normal path. No existing check is dropped or loosened: the 0.5 scale, the 40 health, the 90 shield and the 0.9 scale all stay as they are inside the lambdas. I also update the header sentence so it says the shield type goes through the helper and is reset even when a check inside fails.

@@ -5,7 +5,8 @@
  * one, the enemy bullet pool and per-side damage to the player, and the placement and swapping of
  * the shooters. The static lookups find the current GunCS, ModeController and HealthManager on
  * every read, so they follow whatever mission Play loaded last. UserPrefs is static and shared, so
- * a test that changes the shield type sets it back to 0.
+ * a test that changes the shield type does so through Shielded, which sets it back to 0 even when
+ * a check inside fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,19 @@
 
 	static bool Flag(GameObject go, string name) {
 		return go.GetComponent<Animator>().GetBool(name);
+	}
+
+	/// <summary>
+	/// Runs the steps with that shield type and sets the type back to 0 afterwards, also when a
+	/// check inside fails, so the shared UserPrefs does not carry the shield into later tests.
+	/// </summary>
+	static void Shielded(int type, System.Action steps) {
+		UserPrefs.currentShieldType = type;
+		try {
+			steps();
+		} finally {
+			UserPrefs.currentShieldType = 0;
+		}
 	}
 
 	/// <summary>Plays the mission up to its briefing.</summary>
@@ -129,12 +143,13 @@
 		Assert.Empty(Lit(0.6f));
 		Menus.deactivateBloodSprites();
 		Assert.Empty(Lit(0));
-		UserPrefs.currentShieldType = 8;
-		UserPrefs.shield = 50;
-		Menus.setShieldSprite();
-		// The sprite scale follows shield/100: a shield of 50 gives 0.5.
-		Assert.True(Hud("shieldSprite").activeSelf && Hud("shieldSprite").transform.localScale.x == 0.5f);
-		UserPrefs.currentShieldType = 0;
+		Shielded(8, () => {
+			UserPrefs.shield = 50;
+			Menus.setShieldSprite();
+			// The sprite scale follows shield/100: a shield of 50 gives 0.5.
+			Assert.True(Hud("shieldSprite").activeSelf && Hud("shieldSprite").transform.localScale.x == 0.5f);
+		});
+		Assert.Equal(0, UserPrefs.currentShieldType);
 
 		Menus.showHeadShot();
 		Menus.displayDeathSprite();
@@ -325,12 +340,13 @@
 		Fire("Front", 0, 0, EnemyBulletDamage.HIGH);
 		Assert.Equal(40f, Health.health);
 		Assert.Equal(new[] { (int)BloodSpritesEnum.BloodSprites.BOTTOM }, Lit());
-		UserPrefs.currentShieldType = 8;
-		Fire("Left");
-		// With shield type 8 the hit goes to the shield: health stays 40 and the shield reads 90,
-		// scale 0.9.
-		Assert.True(Health.health == 40 && UserPrefs.shield == 90 && Hud("shieldSprite").transform.localScale.x == 0.9f);
-		UserPrefs.currentShieldType = 0;
+		Shielded(8, () => {
+			Fire("Left");
+			// With shield type 8 the hit goes to the shield: health stays 40 and the shield reads
+			// 90, scale 0.9.
+			Assert.True(Health.health == 40 && UserPrefs.shield == 90 && Hud("shieldSprite").transform.localScale.x == 0.9f);
+		});
+		Assert.Equal(0, UserPrefs.currentShieldType);
 
 		Do("click TAP", "wait 3");
 		Assert.True(Health.health < 40f);
